Every service call today makes exactly one attempt. A dropped connection or a brief 5xx from the server makes a fetch return null, even when a second try a moment later would probably succeed. The screens that load core data, profiles, access lists, institution info and version info then see nothing. Read-only fetches should survive short, transient failures by trying again a few times with a short pause. Calls that create, approve, authenticate or sync must still be sent exactly once, and permanent errors should fail as fast as they do now.

Every call in this class follows one pattern. It serializes the request with `Converter.Settings`, wraps the text in a `StringContent`, awaits a single `client.PostAsync(uri, content)`, and deserializes the body only when `IsSuccessStatusCode` is true. Everything else lands in an empty `catch (Exception)` and becomes null. The comment inside `FetchInMemoryData` says it outright: "There is no retry". One refused connection, or one 502 from a proxy that is restarting, is enough to make a fetch hand null to its caller.

On a phone that happens often. Radio handovers and waking from sleep break connections, and a load balancer sometimes returns a 503 for a moment. The class already promises callers only a typed result or null. So a retry that stays inside the call and ends in one of those two outcomes changes nothing about the contract. It only makes null less frequent.

The real question is which calls may repeat. The reply can be lost after the server has already acted, and in that case sending the POST again would repeat the action. `InitiateSignUp`, `InitiateForgotPass` and `InitiateExtAccess` probably trigger a code or a message, so a repeat would send a second one. `ApproveSignUp`, `ApproveForgotPass`, `ApproveExtAccess`, `CreateAuthGeneric`, `AddExtEntityAccessInfoToProfile` and `SyncActiveTrips` change state on the server. `AuthPublicUser` and `TempAuthGeneric` are authentication calls, and retrying those in a loop is not something I want. That leaves the seven calls whose names start with Fetch. Judging by their names and replies, they only read: `FetchCoreInfoCustom`, `FetchCoreData`, `FetchRemoteInstitutionInfo`, `FetchInMemoryData`, `FetchProfile`, `FetchEntityAccess` and `FetchAppVersionInfo`. Only these get the retry.

I could also put the retry loop around the whole try block in each method. That would copy the loop into seven places. It would also retry parse failures and the other exceptions the catch swallows, and those will not clear up on a second try. Instead I add one private helper, `PostFetchWithRetry(Uri, String)`. Each fetch hands it the already serialized JSON and gets back an `HttpResponseMessage`. For each fetch, the three lines that build the content and post it become one line that awaits the helper. The `IsSuccessStatusCode` check, the deserialization and the `processRespGeneral` call stay exactly as they are. `processRespGeneral` still runs once, on the final body only. A retried 503 never reaches it, so it cannot overwrite `LiveData` server info or broadcast "InvalidToken" twice.

What counts as transient is deliberately narrow. The helper retries when `PostAsync` throws `HttpRequestException`, which is how the client reports connection and DNS failures. It also retries when the status is 500 or above, or 408 (`HttpStatusCode.RequestTimeout`). Any other non-2xx status, such as 400, 401 or 404, goes straight back to the method, which returns null as before. A second attempt would get the same answer. Timeouts are not retried either. When the client's own timeout fires, `PostAsync` throws a `TaskCanceledException`, and that is not an `HttpRequestException`, so it goes straight to the method's catch. With the default timeout, retrying would multiply an already long wait.

The limits are two private constants. `FETCH_MAX_ATTEMPTS` is 3. `FETCH_RETRY_BASE_DELAY_MS` is 500, and the pause before the next try is that value times the attempt number. After a failed first attempt the helper waits 500 ms, and after a failed second attempt it waits 1000 ms. The longest extra wait is therefore 1500 ms, plus the time of the failed attempts themselves. That is short enough for a screen that is loading and long enough for a connection to come back.

A fresh `StringContent` is built on every attempt. On some runtimes `HttpClient` disposes the request content once it has been sent, and posting the same instance again would throw `ObjectDisposedException`. The request is still serialized only once, in the fetch method, inside the existing try. A serialization failure therefore still produces null without any post being made, exactly as now. When a transient status is retried, the failed `HttpResponseMessage` is disposed before the pause, so its connection goes back to the pool.

The last attempt gets special handling. If it returns a response, whether 503 or anything else, the helper returns that response and the method sees a non-success status and returns null. If it throws `HttpRequestException`, the helper rethrows it and the method's catch turns it into null. Either way, a caller that used to get null for a persistent failure still gets null, only later. A caller that gets a 2xx at any point gets the same parsed object it would have got from a single successful post.

Two example inputs show the difference. First, `FetchProfile` where the first post gets a 503 and the second a 200 with a valid body. Today the method sees `IsSuccessStatusCode` as false and returns null without touching `LiveData`. With the helper, the 503 is disposed, 500 ms pass, the second post returns 200, the body becomes a `FetchProfileResp`, and `processRespGeneral` runs once on that body. Second, `FetchCoreData` that gets a 404. Today that returns null at once. With the helper, `IsTransientStatus` is false for 404, so the response comes back on the first attempt and the method returns null just as quickly.

Some cases stay as they are. If the constructor failed and `client` is null, `client.PostAsync` throws `NullReferenceException`. That is not caught as `HttpRequestException`, so it leaves the helper and becomes null in the method, as it does today. An invalid-token reply arrives as a 2xx whose body carries the status, so it is never retried and produces one "InvalidToken" message. The `Uri` is still built outside the try, so a malformed address still faults the task instead of returning null. The helper does not touch `syncLock`, and concurrent fetches keep running in parallel.

One case gets worse. A body over the 256000-byte `MaxResponseContentBufferSize` makes `PostAsync` fail while it buffers. On most runtimes that probably surfaces as an `HttpRequestException`, so an oversized reply will be downloaded up to three times before the call gives null. The cost is bounded. Telling that exception apart from a real transport error would mean matching on exception messages, so I leave it alone. Raising the cap is a separate decision that the server's reply sizes should drive.

A few comments need new wording. The header now says that read-only fetches retry transient failures, and `HttpStatusCode` needs `System.Net`, which becomes a new `using`. The comment in `FetchInMemoryData` that says there is no retry is false after this change. It now says that each attempt is bounded by the HttpClient timeout and that a timeout ends the call without a retry. The comment in `FetchCoreInfoCustom` about `Converter.Settings` stays true, because serialization is unchanged.

A test should drive the helper through a stub `HttpMessageHandler`. The current `HttpClient` is built inside the constructor, so that probably means giving the test a way to supply the handler, which still has to be checked. The cases to pin down are these. A 503 followed by a 200 yields a parsed result after exactly two posts. Three 503s yield null after three posts. A 404 yields null after one post. A handler that throws `HttpRequestException` twice and then returns 200 succeeds. `InitiateSignUp` given a 503 is posted exactly once. A timeout from the handler is not retried.

@@ -6,9 +6,11 @@
  * lock while it copies the reply's server info into the LiveData singleton and broadcasts
  * "InvalidToken" when the status code matches Status.STATUS_INVALID_TOKEN. Non-2xx replies and any
  * exception inside a call yield null, so callers cannot tell transport, HTTP and parse failures
- * apart.
+ * apart. The read-only Fetch calls send their request again after a transport error or a 5xx or
+ * 408 status, a limited number of times with a growing pause; every other call posts exactly once.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,6 +41,47 @@
 				client.MaxResponseContentBufferSize = 256000;
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// How many times a read-only fetch is sent before its last failure is handed back, and
+		/// the pause in milliseconds before the second attempt; each later pause grows by the
+		/// same amount.
+		/// </summary>
+		private const int FETCH_MAX_ATTEMPTS = 3;
+		private const int FETCH_RETRY_BASE_DELAY_MS = 500;
+
+		/// <summary>
+		/// Posts the body of a read-only fetch and sends it again when the failure looks
+		/// transient: a transport error (HttpRequestException) or a 5xx or 408 status. A success,
+		/// any other status, or the last attempt's response is returned as it is, and the last
+		/// attempt's HttpRequestException is rethrown for the caller's catch. A timeout is not
+		/// retried, since its wait has already run its full length. Fresh content is built for
+		/// every attempt because a sent StringContent may already be disposed.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostFetchWithRetry(Uri uri, String json) {
+			for (int attempt = 1; ; attempt++) {
+				var content = new StringContent(json, Encoding.UTF8, "application/json");
+				HttpResponseMessage response = null;
+				try {
+					response = await client.PostAsync(uri, content);
+				} catch (HttpRequestException) {
+					if (attempt >= FETCH_MAX_ATTEMPTS) {
+						throw;
+					}
+				}
+				if (response != null) {
+					if (response.IsSuccessStatusCode || !IsTransientStatus(response.StatusCode) || attempt >= FETCH_MAX_ATTEMPTS) {
+						return response;
+					}
+					response.Dispose();
+				}
+				await Task.Delay(FETCH_RETRY_BASE_DELAY_MS * attempt);
+			}
+		}
+
+		private static bool IsTransientStatus(HttpStatusCode statusCode) {
+			return (int)statusCode >= 500 || statusCode == HttpStatusCode.RequestTimeout;
 		}
 
 		public void processRespGeneral(String respJson) {
@@ -77,9 +120,7 @@
 			try {
 				// Requests are serialized with Converter.Settings, while the reply below is read
 				// with Json.NET's default settings.
-				var content = new StringContent(JsonConvert.SerializeObject(coreInfoReq, LiveTrace.Models.Converter.Settings), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = null;
-				response = await client.PostAsync(uri, content);
+				HttpResponseMessage response = await PostFetchWithRetry(uri, JsonConvert.SerializeObject(coreInfoReq, LiveTrace.Models.Converter.Settings));
 				if (response.IsSuccessStatusCode) {
 					String jsonStr = await response.Content.ReadAsStringAsync();
 					// If this parse throws, processRespGeneral is skipped and the method returns
@@ -102,9 +143,7 @@
 			var uri = new Uri(string.Format(Constants.WsClientUrls.FETCH_CORE_DATA, string.Empty));
 
 			try {
-				var content = new StringContent(JsonConvert.SerializeObject(fetchCoreDataReq, LiveTrace.Models.Converter.Settings), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = null;
-				response = await client.PostAsync(uri, content);
+				HttpResponseMessage response = await PostFetchWithRetry(uri, JsonConvert.SerializeObject(fetchCoreDataReq, LiveTrace.Models.Converter.Settings));
 				if (response.IsSuccessStatusCode) {
 					String jsonStr = await response.Content.ReadAsStringAsync();
 					fetchCoreDataResp = JsonConvert.DeserializeObject<FetchCoreDataResp>(jsonStr);
@@ -212,9 +251,7 @@
 			var uri = new Uri(string.Format(Constants.WsUrls.FETCH_REMOTE_INSTITUTION_INFO, string.Empty));
 
 			try {
-				var content = new StringContent(JsonConvert.SerializeObject(remoteInstiInfoReq, LiveTrace.Models.Converter.Settings), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = null;
-				response = await client.PostAsync(uri, content);
+				HttpResponseMessage response = await PostFetchWithRetry(uri, JsonConvert.SerializeObject(remoteInstiInfoReq, LiveTrace.Models.Converter.Settings));
 				if (response.IsSuccessStatusCode) {
 					String jsonStr = await response.Content.ReadAsStringAsync();
 					remoteInstiInfoResp = JsonConvert.DeserializeObject<RemoteInstiInfoResp>(jsonStr);
@@ -268,12 +305,10 @@
 			var uri = new Uri(string.Format(Constants.WsClientUrls.FETCH_IN_MEM_DATA, string.Empty));
 
 			try {
-				var content = new StringContent(JsonConvert.SerializeObject(inMemoryReq, LiveTrace.Models.Converter.Settings), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = null;
-				// There is no retry and no per-call timeout, so the HttpClient timeout, left at
-				// its default, bounds how long a call can take before a cancellation is caught and
-				// null is returned.
-				response = await client.PostAsync(uri, content);
+				// There is no per-call timeout; the HttpClient timeout, left at its default, bounds
+				// each attempt, and a timeout is not retried, so its cancellation is caught and null
+				// is returned.
+				HttpResponseMessage response = await PostFetchWithRetry(uri, JsonConvert.SerializeObject(inMemoryReq, LiveTrace.Models.Converter.Settings));
 				if (response.IsSuccessStatusCode) {
 					String jsonStr = await response.Content.ReadAsStringAsync();
 					inMemoryResp = JsonConvert.DeserializeObject<InMemoryResp>(jsonStr);
@@ -307,9 +342,7 @@
 			var uri = new Uri(string.Format(Constants.WsUrls.FETCH_PROFILE, string.Empty));
 
 			try {
-				var content = new StringContent(JsonConvert.SerializeObject(fetchProfileReq, LiveTrace.Models.Converter.Settings), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = null;
-				response = await client.PostAsync(uri, content);
+				HttpResponseMessage response = await PostFetchWithRetry(uri, JsonConvert.SerializeObject(fetchProfileReq, LiveTrace.Models.Converter.Settings));
 				if (response.IsSuccessStatusCode) {
 					String jsonStr = await response.Content.ReadAsStringAsync();
 					fetchProfileResp = JsonConvert.DeserializeObject<FetchProfileResp>(jsonStr);
@@ -326,9 +359,7 @@
 			var uri = new Uri(string.Format(Constants.WsUrls.FETCH_STUDENT_ACCESS, string.Empty));
 
 			try {
-				var content = new StringContent(JsonConvert.SerializeObject(fetchExtEntityAccessReq, LiveTrace.Models.Converter.Settings), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = null;
-				response = await client.PostAsync(uri, content);
+				HttpResponseMessage response = await PostFetchWithRetry(uri, JsonConvert.SerializeObject(fetchExtEntityAccessReq, LiveTrace.Models.Converter.Settings));
 				if (response.IsSuccessStatusCode) {
 					String jsonStr = await response.Content.ReadAsStringAsync();
 					fetchExtEntityAccessResp = JsonConvert.DeserializeObject<FetchExtEntityAccessResp>(jsonStr);
@@ -422,9 +453,7 @@
 			var uri = new Uri(string.Format(Constants.WsUrls.FETCH_APP_VERSION_INFO, string.Empty));
 
 			try {
-				var content = new StringContent(JsonConvert.SerializeObject(appVersionReq, LiveTrace.Models.Converter.Settings), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = null;
-				response = await client.PostAsync(uri, content);
+				HttpResponseMessage response = await PostFetchWithRetry(uri, JsonConvert.SerializeObject(appVersionReq, LiveTrace.Models.Converter.Settings));
 				if (response.IsSuccessStatusCode) {
 					String jsonStr = await response.Content.ReadAsStringAsync();
 					appVersionResp = JsonConvert.DeserializeObject<AppVersionResp>(jsonStr);
